Codelist produces its table-creation script in two variants, one for the current database and one for a named database, and each variant carries its own full copy of the T-SQL text. The column list, index options, rights and row inserts are all written out twice, so any adjustment to the SC_ tables has to be made in both places, and missing one silently gives databases with different tables. Please have the script text defined only once. Both existing public methods must keep their signatures and return exactly the same text as today, character for character.

ToSQLCreateString and ToSQLCreateString_FullQualified do the same job. Each formats an existence check, a CREATE TABLE, a CREATE NONCLUSTERED INDEX and a run of GRANTs into sql0, then loops over CodelistItems to build the INSERT lines in sql1, and finally joins the two with a closing END. The second method's own comment says it is the same script as the first, yet the code repeats every long literal instead of saying so.

Comparing the two texts, I find only two real differences. The qualified variant puts the bracketed database name and [dbo] in front of every table name, including SYSOBJECTS in the existence check, and it has a USE statement between the index and the first GRANT. Everything else, from the VarChar lengths to the FILLFACTOR and the spaces before each line break, is identical.

That makes the duplication a maintenance trap rather than a wrong result today. If someone widens Hodnota from 100 in one method only, both still compile and both still yield valid T-SQL, but a table created through one path accepts values that the other rejects. Nothing in the code ties the two column lists together, so the mismatch would only come to light once data hits it.

The fix follows from those two differences. I want one private builder, BuildCreateScript, that takes the qualifier and the USE statement as ready strings. ToSQLCreateString passes two empty strings, and ToSQLCreateString_FullQualified passes "[db].[dbo]." and "USE [db]; " for its database. The public methods then state only what is particular to them, and their names and parameters stay put for whoever calls them.

I considered having the qualified method call the plain one and patch the result with Replace. That looks shorter, but it is fragile: the item names are free text, and one containing something like [SC_X] would be rewritten inside its own value. The existence check also names the table without brackets, so the replacement would need special cases. Building the text from parameters avoids searching through it at all.

Another option is a boolean or a nullable database name on the builder, with branches inside. I prefer the two strings because the builder then has no conditions: an empty qualifier and an empty USE simply contribute nothing. It also keeps a null database name from changing meaning. Today string.Format prints null as empty, so the qualified method gives [].[dbo].[SC_X]; formatting "[{0}]" in the new method gives the same, whereas treating null as "no database" would quietly switch to the unqualified script.

Within a single copy the table name is still spelled out many times: once in the CREATE, once in the index, once per GRANT and once in the INSERT. I compute it once as table, the qualifier followed by the bracketed SC_ name with the identifier-escaped code, and use it everywhere. The existence check is the exception, because it compares against a string literal and so needs the literal-escaped code without a qualifier. That distinction is already recorded in the summary, and I carry it over to the builder.

The GRANT line is a second repetition inside the first: five statements that differ only in the right. I list the rights in a small static array, INSERT, SELECT, UPDATE, DELETE and REFERENCES in that order, and let BuildGrantScript format one statement per entry. Each statement ends in a semicolon and a space, as now, and the builder supplies the line break after the last, so the run reads identically. The array is private and static, so XmlSerializer, which handles public instance members, takes no notice of it.

Take code X, one item with code A and the name Alpha. The plain method today checks SYSOBJECTS for 'SC_X', creates [SC_X], grants the five rights and ends with INSERT INTO [SC_X] VALUES('A','Alpha'); and END;. Under the new lines the qualifier is empty, table is [SC_X], the USE slot is empty, and the same characters come out in the same order.

With the same codelist and a database called Evidence, the qualified method today reads from [Evidence].[dbo].[SYSOBJECTS], creates [Evidence].[dbo].[SC_X], says USE [Evidence]; and then grants. The new method hands over "[Evidence].[dbo]." and "USE [Evidence]; ", so table becomes [Evidence].[dbo].[SC_X] in the CREATE, the index, the GRANTs and the INSERT. The check still compares against 'SC_X', because the literal never carried the database.

Escaping deserves a second example. A code of a]b'c gives the identifier [SC_a]]b'c] and the literal 'SC_a]b''c' in the present lines. The builder calls the same two helpers on the same raw code, once for each use, so nothing is escaped twice. The database name is escaped exactly once, before it goes into both the qualifier and the USE statement.

One thing to watch with nested formatting is braces. If table or the qualifier were concatenated into a format string, a code such as a{0}b would be interpreted as a placeholder. I therefore pass them only as arguments to string.Format, which inserts argument text as it stands. That matches how the present lines treat the code and the database name, so a code with braces yields the same script before and after.

Failure behaviour stays where it is. The loop over CodelistItems remains in the builder, so a null array still throws there, after the creation text has been formatted, for both public methods. The example comment above the return does need care: it mentions [SC_X], which is now right only when there is no qualifier, so I word it that way. The summary about the BEGIN block moves to the builder, and the opening comment gains a sentence about the two variants.

A test should pin the exact text rather than fragments, since the requirement is character-for-character equality. I would capture the full output of both methods before the change for the X codelist, for the code with a bracket and a quote, and for a null database name, and compare afterwards. A further useful check is that the qualified script, with its database prefix and USE statement taken out for a harmless code and item, equals the plain one. That states the relation the shared builder is meant to guarantee.

@@ -4,7 +4,9 @@
  * languages. The script creates a table named SC_ plus the code, unless it already exists. The
  * table has the columns Id, Kod and Hodnota, gets an index on Kod and grants rights to public. The
  * script then inserts one row per item, taking the row value from ItemNameValue, which prefers the
- * "sk" name.
+ * "sk" name. There are two variants of the script, one for the current database and one for a
+ * named database; they differ only in the table qualifier and a USE statement, and both take
+ * their text from BuildCreateScript.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 		[XmlIgnore]
 		private CodelistItem[] _codelistItems;
 
+		/// <summary>
+		/// Rights granted to public on a newly created table, in the order the script lists them.
+		/// </summary>
+		private static readonly string[] _publicRights = { "INSERT", "SELECT", "UPDATE", "DELETE", "REFERENCES" };
+
 		#endregion private items
 
 		#region public items
@@ -118,22 +125,51 @@
 		}
 
 		/// <summary>
+		/// One GRANT statement per right, each followed by a space. The table name has to come
+		/// already escaped and in brackets, e.g. [SC_X].
+		/// </summary>
+		private static string BuildGrantScript(string table)
+		{
+			string grants = string.Empty;
+			foreach (string right in _publicRights)
+			{
+				grants += string.Format("GRANT {0} on {1} to public; ", right, table);
+			}
+			return grants;
+		}
+
+		/// <summary>
+		/// Script for the current database; table names carry no qualifier.
+		/// </summary>
+		public string ToSQLCreateString()
+		{
+			return BuildCreateScript(string.Empty, string.Empty);
+		}
+
+		/// <summary>
 		/// Everything after IF NOT EXISTS sits in one BEGIN block, closed by the END added at the
 		/// return, so inserts run only when the table was just created. The existence check uses
 		/// the literal-escaped code and the CREATE uses the identifier-escaped one.
-		/// </summary>
-		public string ToSQLCreateString()
-		{
+		/// The qualifier is put as it is before every table name, e.g. "[db].[dbo].", and the
+		/// useStatement before the GRANTs, e.g. "USE [db]; "; both may be empty.
+		/// </summary>
+		private string BuildCreateScript(string qualifier, string useStatement)
+		{
+			string table = string.Format("{0}[SC_{1}]", qualifier, EscapeSqlIdentifier(this.CodelistCode));
+
 			//scripts for table create
 			string sql0 = string.Format
 			(
-				"IF NOT EXISTS (SELECT * FROM [SYSOBJECTS] WHERE name = 'SC_{1}') \r\n" +
+				"IF NOT EXISTS (SELECT * FROM {0}[SYSOBJECTS] WHERE name = 'SC_{1}') \r\n" +
 				"BEGIN \r\n" +
-				"CREATE TABLE [SC_{0}]([Id] [Int] IDENTITY(1,1) NOT NULL, [Kod] [VarChar](10) NOT NULL, [Hodnota] [VarChar](100) NOT NULL, PRIMARY KEY CLUSTERED([Id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 50) ON [PRIMARY]) ON [PRIMARY]; " +
-				"CREATE NONCLUSTERED INDEX [Kod] ON [SC_{0}]([Kod] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); " +
-				"GRANT INSERT on [SC_{0}] to public; GRANT SELECT on [SC_{0}] to public; GRANT UPDATE on [SC_{0}] to public; GRANT DELETE on [SC_{0}] to public; GRANT REFERENCES on [SC_{0}] to public; \r\n",
-				EscapeSqlIdentifier(this.CodelistCode),
-				EscapeSqlLiteral(this.CodelistCode)
+				"CREATE TABLE {2}([Id] [Int] IDENTITY(1,1) NOT NULL, [Kod] [VarChar](10) NOT NULL, [Hodnota] [VarChar](100) NOT NULL, PRIMARY KEY CLUSTERED([Id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 50) ON [PRIMARY]) ON [PRIMARY]; " +
+				"CREATE NONCLUSTERED INDEX [Kod] ON {2}([Kod] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); " +
+				"{3}{4}\r\n",
+				qualifier,
+				EscapeSqlLiteral(this.CodelistCode),
+				table,
+				useStatement,
+				BuildGrantScript(table)
 			);
 
 			//scripts for insert of list items
@@ -141,11 +177,11 @@
 			// A null CodelistItems throws here, and so does any item whose ItemNameValue throws.
 			for (int i = 0; i < this.CodelistItems.Length; i++)
 			{
-				sql1 += string.Format("INSERT INTO [SC_{0}] VALUES('{1}','{2}'); \r\n", EscapeSqlIdentifier(this.CodelistCode), EscapeSqlLiteral(this.CodelistItems[i].ItemCode), EscapeSqlLiteral(this.CodelistItems[i].ItemNameValue));
-			}
-
-			// With code X and one item (A, Alpha), this gives the CREATE block, then INSERT INTO
-			// [SC_X] VALUES('A','Alpha');, then END;.
+				sql1 += string.Format("INSERT INTO {0} VALUES('{1}','{2}'); \r\n", table, EscapeSqlLiteral(this.CodelistItems[i].ItemCode), EscapeSqlLiteral(this.CodelistItems[i].ItemNameValue));
+			}
+
+			// With an empty qualifier, code X and one item (A, Alpha), this gives the CREATE block,
+			// then INSERT INTO [SC_X] VALUES('A','Alpha');, then END;.
 			return String.Format("{0}\r\n{1}END;", sql0, sql1);
 		}
 
@@ -155,27 +191,8 @@
 		/// </summary>
 		public string ToSQLCreateString_FullQualified(string databaza)
 		{
-			//scripts for table create
-			string sql0 = string.Format
-			(
-				"IF NOT EXISTS (SELECT * FROM [{0}].[dbo].[SYSOBJECTS] WHERE name = 'SC_{2}') \r\n" +
-				"BEGIN \r\n" +
-				"CREATE TABLE [{0}].[dbo].[SC_{1}]([Id] [Int] IDENTITY(1,1) NOT NULL, [Kod] [VarChar](10) NOT NULL, [Hodnota] [VarChar](100) NOT NULL, PRIMARY KEY CLUSTERED([Id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 50) ON [PRIMARY]) ON [PRIMARY]; " +
-				"CREATE NONCLUSTERED INDEX [Kod] ON [{0}].[dbo].[SC_{1}]([Kod] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON); " +
-				"USE [{0}]; GRANT INSERT on [{0}].[dbo].[SC_{1}] to public; GRANT SELECT on [{0}].[dbo].[SC_{1}] to public; GRANT UPDATE on [{0}].[dbo].[SC_{1}] to public; GRANT DELETE on [{0}].[dbo].[SC_{1}] to public; GRANT REFERENCES on [{0}].[dbo].[SC_{1}] to public; \r\n",
-				EscapeSqlIdentifier(databaza),
-				EscapeSqlIdentifier(this.CodelistCode),
-				EscapeSqlLiteral(this.CodelistCode)
-			);
-
-			//scripts for insert of list items
-			string sql1 = string.Empty;
-			for (int i = 0; i < this.CodelistItems.Length; i++)
-			{
-				sql1 += string.Format("INSERT INTO [{0}].[dbo].[SC_{1}] VALUES('{2}','{3}'); \r\n", EscapeSqlIdentifier(databaza), EscapeSqlIdentifier(this.CodelistCode), EscapeSqlLiteral(this.CodelistItems[i].ItemCode), EscapeSqlLiteral(this.CodelistItems[i].ItemNameValue));
-			}
-
-			return String.Format("{0}\r\n{1}END;", sql0, sql1);
+			string database = string.Format("[{0}]", EscapeSqlIdentifier(databaza));
+			return BuildCreateScript(database + ".[dbo].", "USE " + database + "; ");
 		}
 
 		#endregion custom items
